The validators for family, group and recipe IDs and for the export/import folder name report only part of their result once something is wrong. When a check fails, the list holds that warning alone and says nothing about the validator's other codes, so a warning from an earlier value is never reported as gone. Each call should account for every code the validator can raise: warnings first, then a None entry for each code that does not apply. Fully valid input keeps today's result. Recipe ID validation should also skip the lookup when no recipe service is available, as family and group already do.

The ID validators and the folder name validator share one convention: a warning entry says that a code applies, and an ErrorLevels.None entry under the same code says that it does not. The None entries are what let a consumer take a message away again. Today they are added only under `if (!errorList.Any())`, so they appear only when nothing at all is wrong. As soon as one check fails, the other codes are left out of the answer.

That matters when a value goes from one kind of wrong to another. Take the folder name. An empty string gives a single warning, ERROR_MESSAGE_VALIDATE_FOLDERNAME_EMPTY. If the user then types backup.01, the name is no longer empty but holds a dot, which is among the invalid characters, so the list holds only ERROR_INVALIDCHARACTERS. Nothing in that second result says that the empty-name warning is over.

The ID validators behave alike. A group ID of 70000 fails the 1 to 65535 range, and the list holds whatever ValidateRange puts there. If the next value is 500 and the family has groups but none with that ID, the list holds one ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEGROUPID warning, and ERROR_MESSAGE_RANGE is not mentioned. A consumer that keeps messages by code, which is probably why the None entries exist, would go on showing a range error for a number that is in range.

I want each result to be complete on its own. With the new code, backup.01 gives the ERROR_INVALIDCHARACTERS warning, then None for ERROR_MESSAGE_VALIDATE_FOLDERNAME_EMPTY and None for ERROR_STRINGLENGTHOVER. The group ID 500 gives the unavailable warning followed by None for ERROR_MESSAGE_RANGE. The group ID 70000 gives the range entry followed by None for the unavailable code.

The order is deliberate. Warnings go first and None entries follow, so code that looks at the first entry still finds the warning there. Among the None entries I keep the order used today: the unavailable code before the range code, and empty, length, characters for the folder. A fully valid value therefore gives the same list as now, with string.Empty as the third argument as before.

One alternative is to leave the validators alone and have the consumer clear everything it holds for a property before it applies a result. That spreads the knowledge of the codes to every consumer and makes the existing None entries pointless. The validator is the only place that knows its own full set of codes, so the completion belongs there.

Another is to look through errorList for the codes already present and fill in the rest. That depends on how ErrorIdentifier exposes its code, and nothing in these validators reads an entry back. I prefer to note each code at the moment it is raised, in a small list beside errorList. ValidateRange already returns whether the value passed, so its boolean is enough to know that the range code is taken. I assume the entry it adds on failure carries ERROR_MESSAGE_RANGE, since that is the code the ID validators clear today; this is worth a check in the helper.

The three ID validators are nearly the same text: fetch the control, parse the value, resolve the service, check the range, then look the item up. Adding the bookkeeping three times over would invite the copies to drift further apart. So I put the sequence in one routine, ValidateRecipeItemID, which takes the property name, the unavailable code and a predicate that answers whether the item is missing. ValidateFamily, ValidateGroup and ValidateRecipe keep their signatures and become one-line calls.

They have in fact already drifted. Family and group test recipeService against null before using it. Recipe calls `recipeService.FindRecipeGroupByID` directly and then uses `recipeService?.` in the second half of the same condition. If the service resolves to null, an in-range recipe ID with both FamilyID and GroupID set ends in a NullReferenceException. With the test in the shared routine, that case skips the lookup and reports None for both codes, which is what the other two already do.

The predicates keep the present conditions. A family is missing only when the family list has entries and none has the ID; an empty or null list still says nothing. A group needs a non-null FamilyID property and a family that has groups. A recipe needs both FamilyID and GroupID and a group that has recipes. I write the property tests as early returns, since they state when the question cannot be asked at all.

Skipped checks need a clear meaning. Text such as abc fails int.TryParse, no check runs, and both codes come back as None, exactly as today. An out-of-range ID never reaches the lookup, so the unavailable code comes back as None there too. None thus means that the check has no objection, not that the item was found, and this matches how unparsed input is already treated.

For the folder name I gather the raised codes first and turn them into warnings at the end, because those warnings carry nothing but a level and a code. A long name that also holds a bad character still gives two warnings, length before characters, and now one None for the empty code as well. The codes become constants, because each is now used both when raised and when cleared, and a typing slip between the two would give a warning and a None for the same check.

Consumers will notice one thing: a list may now mix warnings and None entries. They already receive lists made only of None entries, so treating any entry as a failure cannot work even today. Code that tests only the first entry is still served. Code that tests whether all entries are warnings would change its answer, and I should look for that among the consumers. RecipeControl takes the whole table from GetAllValidationFunctions and RecipeValidators calls GetPropertyObjectValue; neither member changes its signature or its own result.

Tests should pin the full list, with order and levels, for each outcome. For the folder name that means empty, backup.01, a name over 200 UTF-8 bytes, one with both faults, and a valid one. For each ID it means unparsable text, 0, 65535, 65536, an ID missing from a filled list and an ID that exists. One more case should resolve no recipe service and validate an in-range recipe ID with both parent IDs set, expecting two None entries and no exception.

@@ -6,8 +6,8 @@
  * check the range 1 to 65535 and then ask the resolved IRecipeService whether the family, group or
  * recipe exists. The storage validators compare a selected index with the target device's SD card,
  * USB port and series, and the folder validator checks emptiness, UTF-8 length and characters.
- * Every validator that finds nothing to warn about returns ErrorLevels.None entries instead of an
- * empty list.
+ * Every validator accounts for each error code it can raise on every call: the warnings come first,
+ * and each code that does not apply follows as an ErrorLevels.None entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
         /// </summary>
         private static IDictionary<string, Func<object, IReadOnlyDictionary<string, object>, IEnumerable<ErrorIdentifier>>> validationFunctions;
 
+        // Codes of the ID validators. Each code is used both where it is raised and where it is
+        // reported as not applying, and the two must match.
+        private const string RangeCode = "ERROR_MESSAGE_RANGE";
+        private const string UnavailableFamilyCode = "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEFAMILYID";
+        private const string UnavailableGroupCode = "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEGROUPID";
+        private const string UnavailableRecipeCode = "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEID";
+
+        // Codes of the folder name validator.
+        private const string FolderNameEmptyCode = "ERROR_MESSAGE_VALIDATE_FOLDERNAME_EMPTY";
+        private const string FolderNameTooLongCode = "ERROR_STRINGLENGTHOVER";
+        private const string FolderNameInvalidCode = "ERROR_INVALIDCHARACTERS";
+
         /// <summary>
         /// A static constructor runs once, before the first access to any static member, so the
         /// table is filled before GetValidationFunction or GetAllValidationFunctions can read it.
@@ -184,6 +196,24 @@
 
 
         /// <summary>
+        /// Completes a result: every code in <paramref name="codes"/> that was not raised is
+        /// appended as a None entry, in the order given, after the warnings already in the list.
+        /// </summary>
+        /// <param name="errorList">Result list that already holds the warnings</param>
+        /// <param name="raisedCodes">Codes that have a warning in the list</param>
+        /// <param name="codes">All codes the validator can raise</param>
+        private static void AddClearedEntries(List<ErrorIdentifier> errorList, ICollection<string> raisedCodes, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                if (!raisedCodes.Contains(code))
+                {
+                    errorList.Add(new ErrorIdentifier(ErrorLevels.None, code, string.Empty));
+                }
+            }
+        }
+
+        /// <summary>
         /// 設定レシピファミリーIDの値を検証します
         /// </summary>
         /// <param name="value">
@@ -197,6 +227,40 @@
         /// </returns>
         private static IEnumerable<ErrorIdentifier> ValidateFamily(object value, IReadOnlyDictionary<string, object> parameter)
         {
+            return ValidateRecipeItemID(value, parameter, "FamilyID", UnavailableFamilyCode, IsFamilyUnavailable);
+        }
+
+        /// <summary>
+        /// True when the family list is loaded with at least one entry and no family has this ID.
+        /// A null or empty list makes the comparison false, so no warning is raised.
+        /// </summary>
+        private static bool IsFamilyUnavailable(IRecipeService recipeService, IRecipeControl recipeControl, int familyID)
+        {
+            // BI側・PC側でFamilyIdが変わっている場合はエラーを出力
+            return recipeService.RecipeFamilies?.Count() > 0
+                && recipeService.FindRecipeFamilyByID(familyID) == null;
+        }
+
+        /// <summary>
+        /// Shared sequence of the family, group and recipe ID validators: the range check, then
+        /// the existence check, then a None entry for each of the two codes that was not raised.
+        /// </summary>
+        /// <param name="value">検証対象の値</param>
+        /// <param name="parameter">パラメータ</param>
+        /// <param name="propertyName">Property name put into the warnings</param>
+        /// <param name="unavailableCode">Code raised when the item does not exist</param>
+        /// <param name="isUnavailable">
+        /// Existence check; called only with an ID in range and a resolved service
+        /// </param>
+        /// <returns>検証結果</returns>
+        private static IEnumerable<ErrorIdentifier> ValidateRecipeItemID(
+            object value,
+            IReadOnlyDictionary<string, object> parameter,
+            string propertyName,
+            string unavailableCode,
+            Func<IRecipeService, IRecipeControl, int, bool> isUnavailable)
+        {
+            var raisedCodes = new List<string>();
             var errorList = new List<ErrorIdentifier>();
             IRecipeControl recipeControl;
             // Text such as "abc" or "" fails int.TryParse below, so all checks are skipped and the
@@ -212,26 +276,20 @@
                 var recipeService = DomainServiceLocator.Default.Resolve<IRecipeService>();
 
                 // (1 ～ 65535)内
-                if (ValidationHelper.ValidateRange(targetValue, 1, 65535, "FamilyID", errorList))
-                {
-                    // BI側・PC側でFamilyIdが変わっている場合はエラーを出力
-                    if (recipeService != null && recipeService.RecipeFamilies?.Count() > 0 && recipeService.FindRecipeFamilyByID(targetValue) == null)
-                    {
-                        // The warning needs a loaded family list with at least one entry and no
-                        // family with this ID. A null or empty list makes the comparison false, so
-                        // no warning is raised.
-                        errorList.Add(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEFAMILYID", "FamilyID"));
-                    }
-                }
-            }
-
-            if (!errorList.Any())
-            {
-                // With no warnings, one None entry is returned for each code this validator
-                // reports on: the unavailable-ID code and "ERROR_MESSAGE_RANGE".
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEFAMILYID", string.Empty));
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_RANGE", string.Empty));
-            }
+                if (!ValidationHelper.ValidateRange(targetValue, 1, 65535, propertyName, errorList))
+                {
+                    // ValidateRange puts its own entry into the list, so only the code is noted.
+                    raisedCodes.Add(RangeCode);
+                }
+                else if (recipeService != null && isUnavailable(recipeService, recipeControl, targetValue))
+                {
+                    errorList.Add(new ErrorIdentifier(ErrorLevels.Warning, unavailableCode, propertyName));
+                    raisedCodes.Add(unavailableCode);
+                }
+            }
+
+            // A check that was skipped counts as not raised, so its code is reported as None.
+            AddClearedEntries(errorList, raisedCodes, unavailableCode, RangeCode);
 
             return errorList;
 
@@ -258,6 +316,7 @@
             string invalidKeywords = "[\\:*?<>|!@#%^().]+&]\"";
 
             string folderName = GetPropertyObjectValue(value);
+            var raisedCodes = new List<string>();
 
             // 値が空なのかチェック
             if (!string.IsNullOrEmpty(folderName))
@@ -265,13 +324,13 @@
                 // 文字数オーバーのチェック (エキスポートファイル名の最大文字数は 200)
                 if (Encoding.UTF8.GetByteCount(folderName) > 200)
                 {
-                    errorList.Add(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_STRINGLENGTHOVER"));
+                    raisedCodes.Add(FolderNameTooLongCode);
                 }
 
                 // 無効文字列を含むかチェック
                 if (folderName.IndexOfAny(invalidKeywords.ToCharArray()) >= 0)
                 {
-                    errorList.Add(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_INVALIDCHARACTERS"));
+                    raisedCodes.Add(FolderNameInvalidCode);
                 }
 
             }
@@ -279,17 +338,17 @@
             {
                 // A null or empty name yields only this warning; the length and character checks
                 // are not reached.
-                errorList.Add(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_VALIDATE_FOLDERNAME_EMPTY"));
-            }
-
-            if (!errorList.Any())
-            {
-                // A valid name gets a None entry for each of the three codes this validator can
-                // raise.
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_VALIDATE_FOLDERNAME_EMPTY", string.Empty));
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_STRINGLENGTHOVER", string.Empty));
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_INVALIDCHARACTERS", string.Empty));
-            }
+                raisedCodes.Add(FolderNameEmptyCode);
+            }
+
+            foreach (var code in raisedCodes)
+            {
+                errorList.Add(new ErrorIdentifier(ErrorLevels.Warning, code));
+            }
+
+            // Each of the three codes that was not raised gets a None entry, so a valid name gets
+            // all three.
+            AddClearedEntries(errorList, raisedCodes, FolderNameEmptyCode, FolderNameTooLongCode, FolderNameInvalidCode);
 
             return errorList;
         }
@@ -308,38 +367,24 @@
         /// </returns>
         private static IEnumerable<ErrorIdentifier> ValidateGroup(object value, IReadOnlyDictionary<string, object> parameter)
         {
-            var errorList = new List<ErrorIdentifier>();
-            IRecipeControl recipeControl;
-            string valueText = GetPropertyObjectValue(value);
-            int targetValue;
-            if (parameter.TryGetValue("RecipeControl", out recipeControl)
-                && recipeControl != null
-                && int.TryParse(valueText, out targetValue))
-            {
-                var recipeService = DomainServiceLocator.Default.Resolve<IRecipeService>();
-                // (1 ～ 65535)内
-                if (ValidationHelper.ValidateRange(targetValue, 1, 65535, "GroupID", errorList))
-                {
-                    // The group is looked up within the family held by the control, so this step
-                    // needs a non-null FamilyID property and a resolved service.
-                    if (recipeControl.Properties["FamilyID"] != null && recipeService != null)
-                    {
-                        // BI側・PC側でGroupIdが変わっている場合はエラーを出力
-                        if (recipeService.FindRecipeFamilyByID(recipeControl.FamilyID)?.Groups.Count() > 0 && recipeService.FindRecipeGroupByID(targetValue, recipeControl.FamilyID) == null)
-                        {
-                            errorList.Add(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEGROUPID", "GroupID"));
-                        }
-                    }
-                }
-            }
-
-            if (!errorList.Any())
-            {
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEGROUPID", string.Empty));
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_RANGE", string.Empty));
-            }
-
-            return errorList;
+            return ValidateRecipeItemID(value, parameter, "GroupID", UnavailableGroupCode, IsGroupUnavailable);
+        }
+
+        /// <summary>
+        /// True when the family held by the control has groups and none of them has this ID.
+        /// </summary>
+        private static bool IsGroupUnavailable(IRecipeService recipeService, IRecipeControl recipeControl, int groupID)
+        {
+            // The group is looked up within the family held by the control, so this step needs a
+            // non-null FamilyID property.
+            if (recipeControl.Properties["FamilyID"] == null)
+            {
+                return false;
+            }
+
+            // BI側・PC側でGroupIdが変わっている場合はエラーを出力
+            return recipeService.FindRecipeFamilyByID(recipeControl.FamilyID)?.Groups.Count() > 0
+                && recipeService.FindRecipeGroupByID(groupID, recipeControl.FamilyID) == null;
         }
 
         /// <summary>
@@ -356,43 +401,30 @@
         /// </returns>
         private static IEnumerable<ErrorIdentifier> ValidateRecipe(object value, IReadOnlyDictionary<string, object> parameter)
         {
-            var errorList = new List<ErrorIdentifier>();
-            IRecipeControl recipeControl;
-            string valueText = GetPropertyObjectValue(value);
-            int targetValue;
-            if (parameter.TryGetValue("RecipeControl", out recipeControl)
-                && recipeControl != null
-                && int.TryParse(valueText, out targetValue))
-            {
-                var recipeService = DomainServiceLocator.Default.Resolve<IRecipeService>();
-                // (1 ～ 65535)内
-                if (ValidationHelper.ValidateRange(targetValue, 1, 65535, "RecipeID", errorList))
-                {
-                    // The recipe lookup is scoped by both FamilyID and GroupID, so it runs only
-                    // when both properties are set on the control.
-                    if (recipeControl.Properties["FamilyID"] != null && recipeControl.Properties["GroupID"] != null)
-                    {
-                        // BI側・PC側でRecipeIdが変わっている場合はエラーを出力
-                        if (recipeService.FindRecipeGroupByID(recipeControl.GroupID, recipeControl.FamilyID)?.Recipes.Count() > 0 && recipeService?.FindRecipeByID(targetValue, recipeControl.FamilyID, recipeControl.GroupID) == null)
-                        {
-                            errorList.Add(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEID", "RecipeID"));
-                        }
-                    }
-                }
-            }
-
-            if (!errorList.Any())
-            {
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_VALIDATE_UNAVAILABLE_RECIPEID", string.Empty));
-                errorList.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_RANGE", string.Empty));
-            }
-
-            return errorList;
+            return ValidateRecipeItemID(value, parameter, "RecipeID", UnavailableRecipeCode, IsRecipeUnavailable);
+        }
+
+        /// <summary>
+        /// True when the group held by the control has recipes and none of them has this ID.
+        /// </summary>
+        private static bool IsRecipeUnavailable(IRecipeService recipeService, IRecipeControl recipeControl, int recipeID)
+        {
+            // The recipe lookup is scoped by both FamilyID and GroupID, so it runs only when both
+            // properties are set on the control.
+            if (recipeControl.Properties["FamilyID"] == null || recipeControl.Properties["GroupID"] == null)
+            {
+                return false;
+            }
+
+            // BI側・PC側でRecipeIdが変わっている場合はエラーを出力
+            return recipeService.FindRecipeGroupByID(recipeControl.GroupID, recipeControl.FamilyID)?.Recipes.Count() > 0
+                && recipeService.FindRecipeByID(recipeID, recipeControl.FamilyID, recipeControl.GroupID) == null;
         }
 
         /// <summary>
         /// Returns null when no validator is registered under the name, so callers must check
-        /// before invoking.
+        /// before invoking. A validator's result covers every code it can raise and may mix
+        /// warnings with None entries, so callers must look at the level of each entry.
         /// </summary>
         public static Func<object, IReadOnlyDictionary<string, object>, IEnumerable<ErrorIdentifier>> GetValidationFunction(string propertyName)
         {
